The table drop behaviour has two gaps. A TableCenter whose Start runs at time zero, such as one present when the scene loads, never falls, because a start time of 0 is treated as "no timer". Also, whether a dropped object pays the 0.1 table bonus depends on which path removes it: the height check pays, but the collision path removes the object without paying and without refreshing the payout. Both paths can also fire for the same object. Every object that leaves the table should fall on time and pay exactly once, whichever path sees it.

Today the script tracks two timers with plain floats. `tablecenter` holds the time Start ran for an object named TableCenter. `touched` holds the time of the first qualifying OnCollisionExit. Both values double as "is this timer running" flags. The TableCenter release requires `tablecenter > 0f`, and the touch release requires `touched > 0f`, while OnCollisionExit only records a time while `touched == 0f`. A time of exactly zero therefore means "never started".

That breaks for a TableCenter whose Start runs in the first frame. Time.time is 0 then, so `tablecenter` stays 0 and `(tablecenter > 0f)` is false in every later frame. For example, the object starts at time 0 and Update runs at Time.time 3.02. The difference 3.02 - 0 passes the `> 3f` test, but the positive-start check blocks the release, so the centre never falls. The existing comment even says the check limits the release to a TableCenter "that recorded a positive start time". It states the restriction but gives no reason for it. The touch timer has the same flaw in principle: an exit recorded at time 0 counts as no exit at all.

The second gap is removal. Update checks `transform.position.y < 0.3f` every frame. When it fires, it spawns an UnlockExplosion, adds 0.1 to `GlobalScript.tableBonus`, picks `setInARowPayout` or `setPayout` depending on `GlobalScript.prevFlipped`, and destroys the object. OnCollisionEnter has a second path with nearly the same condition, gravity on and y below 0.3. That path spawns an explosion and destroys the object, but it adds no bonus and refreshes no payout. Its own comment admits this. Whether a dropped object pays therefore depends on whether a collision or the per-frame height check notices it first.

The two paths are not exclusive either. Destroy(gameObject) only takes effect at the end of the frame. So after OnCollisionEnter has marked the object, Update probably still runs for it in the same frame. With y still below 0.3, the object gets a second explosion, and the bonus is then paid after all. Nothing stops one object from reaching removal twice.

I want explicit state instead of sentinel values. Two booleans, `centerTimerStarted` and `touchTimerStarted`, say whether each timer is armed. The floats `tablecenter` and `touched` keep only their times. Start sets `centerTimerStarted` alongside `tablecenter`. OnCollisionExit tests `!touchTimerStarted` where it tested `touched == 0f`, and it sets the flag when it records the time. The other conditions stay as they are: the floor, Table and cube tags, and not yet using gravity. An object touched at time 0 now starts its timer like any other.

The two release blocks in Update are identical apart from their timer conditions. Each repeats the kinematic-and-no-gravity test and the two assignments. I am moving that body into a private `release` method. It looks up the Rigidbody once per call and keeps the same guard, so a second release does nothing. Update then reads as two timer checks that each call `release`, and the TableCenter check keeps its name test.

For removal I considered just adding the bonus lines to OnCollisionEnter. That would copy the payout branch a third time and still leave the double-fire between the two paths. Instead, both paths call one private `dropOff` method. It holds the explosion, the 0.1 bonus, the payout choice with its existing comment, and the Destroy. A `removed` flag, set on first entry, makes any later call return at once. Update also returns early once `removed` is set, so a marked object neither releases nor rechecks its height in the frame before it disappears. The explosion prefab name, its 0.5 second lifetime, the 0.3 height and the 0.1 bonus stay unchanged.

This changes what callers see. A TableCenter that starts at time 0 now falls 3 seconds later instead of never. An object removed by a collision now adds 0.1 to `tableBonus` and triggers the payout refresh, which it never did before. A single object can no longer produce two explosions. Consider an object that falls to y 0.25 and hits something. Today, if the collision is seen first, it explodes and vanishes with no bonus. With the new lines it explodes once, `tableBonus` rises by 0.1, and `setPayout` or `setInARowPayout` runs once. The header comment needs to say that either path pays, and only once per object. The Update comment about `tablecenter > 0` goes away because that check no longer exists. The OnCollisionEnter comment has to describe the shared path instead of saying it skips the bonus.

Tests attach the component to a bare tile, and that keeps working because no public surface changes. They should pin down three things. First, a TableCenter whose Start runs at time 0 becomes non-kinematic with gravity after more than 3 seconds. Second, an object removed through a collision below 0.3 raises `tableBonus` by exactly 0.1. Third, triggering both the collision and the height check for one object raises the bonus by 0.1 only once.

@@ -1,75 +1,111 @@
 /*
  * Drops this object from the table. TableCenter starts falling 3 s after Start, and other objects
- * 3 s after a body not tagged floor, Table or cube first leaves them. Falling below y 0.3 adds 0.1
- * to GlobalScript.tableBonus, refreshes the payout and removes the object.
+ * 3 s after a body not tagged floor, Table or cube first leaves them. Falling below y 0.3, whether
+ * seen by the height check or by a collision, adds 0.1 to GlobalScript.tableBonus, refreshes the
+ * payout and removes the object, once per object.
  */
 using UnityEngine;
 
 public class neongrid : MonoBehaviour {
 	float touched = 0f;
 	float tablecenter;
+	bool touchTimerStarted = false;
+	bool centerTimerStarted = false;
+	bool removed = false;
 
 	void Start() {
 
 		if (gameObject.name == "TableCenter") {
 
 			tablecenter = Time.time;
+			centerTimerStarted = true;
 		
 		}
 
 	}
 
 	void Update(){
-		// Requiring kinematic without gravity makes each release run once; tablecenter > 0 limits
-		// this to a TableCenter that recorded a positive start time.
-		if ((gameObject.name == "TableCenter") && ((Time.time - tablecenter) > 3f) && (tablecenter > 0f) && gameObject.GetComponent<Rigidbody>().isKinematic && !gameObject.GetComponent<Rigidbody>().useGravity) {
 
-			gameObject.GetComponent<Rigidbody>().isKinematic = false;
-			gameObject.GetComponent<Rigidbody>().useGravity = true;
+		if (removed) {
+
+			return;
 
 		}
 
-		if ((touched > 0f) && ((Time.time - touched) > 3f) && gameObject.GetComponent<Rigidbody>().isKinematic && !gameObject.GetComponent<Rigidbody>().useGravity) {
+		// Each timer is armed by a flag rather than by a non-zero time, so a start at time 0 counts.
+		if ((gameObject.name == "TableCenter") && centerTimerStarted && ((Time.time - tablecenter) > 3f)) {
 
-			gameObject.GetComponent<Rigidbody>().isKinematic = false;
-			gameObject.GetComponent<Rigidbody>().useGravity = true;
+			release ();
+
+		}
+
+		if (touchTimerStarted && ((Time.time - touched) > 3f)) {
+
+			release ();
 
 		}
 
 		if (transform.position.y < 0.3f) {
 
-			GameObject explosion = Instantiate(Resources.Load("UnlockExplosion", typeof(GameObject)), transform.position, transform.rotation) as GameObject;
-
-			Destroy(explosion,0.5f);
-
-
-			GlobalScript.tableBonus += 0.1f;
-
-			// The same payout choice as InaRowStatusScript: in-a-row while prevFlipped is set.
-			if (GlobalScript.prevFlipped) {
-
-				GlobalScript.setInARowPayout ();
-
-			} else {
-
-				GlobalScript.setPayout ();
-
-			}
-
-			Destroy (gameObject);
+			dropOff ();
 
 		}
 	}
 
+	void release() {
+
+		Rigidbody body = gameObject.GetComponent<Rigidbody>();
+
+		// Requiring kinematic without gravity makes each release run once.
+		if (body.isKinematic && !body.useGravity) {
+
+			body.isKinematic = false;
+			body.useGravity = true;
+
+		}
+
+	}
+
+	void dropOff() {
+
+		// The height check and the collision path both end here; the flag keeps the explosion,
+		// the bonus and the payout refresh to a single run per object.
+		if (removed) {
+
+			return;
+
+		}
+
+		removed = true;
+
+		GameObject explosion = Instantiate(Resources.Load("UnlockExplosion", typeof(GameObject)), transform.position, transform.rotation) as GameObject;
+
+		Destroy(explosion,0.5f);
+
+
+		GlobalScript.tableBonus += 0.1f;
+
+		// The same payout choice as InaRowStatusScript: in-a-row while prevFlipped is set.
+		if (GlobalScript.prevFlipped) {
+
+			GlobalScript.setInARowPayout ();
+
+		} else {
+
+			GlobalScript.setPayout ();
+
+		}
+
+		Destroy (gameObject);
+
+	}
+
 	void OnCollisionEnter(Collision collision){
-		// This collision path itself removes a low, falling object without adding tableBonus.
+		// A low, falling object that hits something is removed through the same path as the
+		// height check, so it pays the table bonus as well, and only once.
 		if (gameObject.GetComponent<Rigidbody>().useGravity && transform.position.y < 0.3f) {
 
-			GameObject explosion = Instantiate(Resources.Load("UnlockExplosion", typeof(GameObject)), transform.position, transform.rotation) as GameObject;
-
-			Destroy(explosion,0.5f);
-
-			Destroy (gameObject);
+			dropOff ();
 		}
 	}
 
@@ -79,9 +115,10 @@
 
 			// Only the first qualifying exit is recorded, and only before the object starts
 			// falling.
-			if ((touched == 0f) && (collision.rigidbody.tag != "floor") && (collision.rigidbody.tag != "Table") && (collision.rigidbody.tag != "cube") && !gameObject.GetComponent<Rigidbody>().useGravity) {
+			if (!touchTimerStarted && (collision.rigidbody.tag != "floor") && (collision.rigidbody.tag != "Table") && (collision.rigidbody.tag != "cube") && !gameObject.GetComponent<Rigidbody>().useGravity) {
 
 				touched = Time.time;
+				touchTimerStarted = true;
 
 			}
 
